When Settings is opened without a separate unlock and is neither locked nor read-only, the screen credits the open to the current operator, but much of it does not know that. Log lines say changes were made by "unknown", the sections that are told who unlocked the screen receive nobody, and lease devices are held under the station's name. A shop looking back at who changed something gets no answer although the program knows it. Such an open should name the current operator throughout. Explicit unlocks, and locked or read-only opens, must stay as they are.

The method answers the question "who is this" twice, and the two answers disagree. Near the top, `by` is worked out from `auth` alone, so a null `auth` gives the word "unknown". Much later, `author` is worked out with a fuller rule: an explicit unlock wins, a locked or read-only open has no author, and any other open is credited to `s.Authorization.CurrentOperator` through `AuthorizationResult.Allowed`. By the time that rule runs, the sections have been constructed with the poorer answer.

Take an open with `auth` null, `locked` false, `readOnly` null, and a current operator named Clerk One. Under the present lines `by` is "unknown", the station section's operator argument is null, the item types, dealer sales, booths and dealer accounts sections each receive null, and `LeaseDesk` is called with the station's name. Only `author` is right. With the new lines `author` is the allowed result for Clerk One from the start, so `by` becomes "Clerk One", the constructors receive that same result or its operator, and the leases are held under "Clerk One".

The cause is order, not a missing rule. The rule for who gets the credit already exists and reads sensibly, so I move it above `by` and let everything else derive from it. The other option would be to patch `by` alone with a fallback to the current operator's name. That would need its own copy of the locked and read-only test, and it would leave the constructor arguments and the lease holder still looking at `auth`. Two answers to one question is how the disagreement arises, so I prefer a single value.

The locked and read-only cases are the ones to be careful with. If `by` fell back to the current operator without that test, a locked screen would carry a person's name before anyone had unlocked it, and the look-only mode is documented as lending no one's rights. Because `author` stays null in both cases, `by` is still "unknown", the constructors still get null, and the lease desk still falls back to `s.Settings.Station.StationName`. For a second example, `locked` true with `auth` null gives exactly those values before and after.

An explicit unlock is equally unaffected, since `auth ??` returns it untouched. An unlock by Clerk One with the admin PIN still yields "Clerk One, admin PIN", and without the PIN just "Clerk One". For an open credited to the current operator, the suffix depends on what `Allowed` sets for `AdminPinEntered`. It is probably false, since nobody typed a PIN, and that is worth confirming because the log text would otherwise claim one.

Handing `author` to the constructors could matter beyond wording if a section uses that argument to decide what it permits. I do not expect this to widen anything: the existing comment by the final loop says every section gets the same author, so these sections are already meant to treat that person as allowed. The station section is the one I would check first, because it takes a bare operator next to the rename callback. Reading the current operator a little earlier should make no difference, as nothing in building the screen is likely to switch operators.

The signature stays put, so callers compile as before. The sale screen passes its granted result and a display-only flag, and existing tests pass an admin result, which takes the explicit-unlock path. The comment above `by` ties "unknown" to there being no unlock, which stops being true, so it has to speak of the author instead. The `auth` parameter's documentation should also say what a null means when the open is neither locked nor read-only, since that is now visible in the log.

A test should build the screen with no unlock and a known current operator, then check that a section's `By` is that operator's name and not "unknown". Companion cases should build it with `locked` true and with a `readOnly` line, and expect "unknown" in both. One more with an admin PIN result should pin the ", admin PIN" text. If the lease desk can be observed in a test, its holder deserves the same pair of checks: the operator's name for the open screen, the station's name for the locked one.

@@ -26,7 +26,8 @@
     /// <summary>The settings screen as the Home button opens it.</summary>
     /// <param name="s">The services.</param>
     /// <param name="display">The sale-screen lines.</param>
-    /// <param name="auth">Who unlocked the screen.</param>
+    /// <param name="auth">Who unlocked the screen. When null, an open that is neither locked nor read-only is
+    /// credited to the current operator.</param>
     /// <param name="locked">True when it must unlock before showing anything.</param>
     /// <param name="readOnly">Non-null opens the screen in look-only mode with this line: no one's rights are lent
     /// to it. When non-null the screen opens read-only rather than locked, whatever <paramref name="locked"/> says.</param>
@@ -38,10 +39,19 @@
         ArgumentNullException.ThrowIfNull(s);
         ArgumentNullException.ThrowIfNull(display);
 
-        // With no unlock this is the word "unknown". With the admin PIN it is the operator's name
+        // An explicit unlock always wins. Without one, a locked or read-only open gets no author
+        // until it unlocks. Any other open is credited to the current operator as already allowed.
+        // This is settled before any section is built, so the log lines, the sections and the
+        // lease holder all name the same person.
+        AuthorizationResult? author = auth ?? (locked || readOnly is not null
+            ? null
+            : AuthorizationResult.Allowed(s.Authorization.CurrentOperator));
+        // With no author this is the word "unknown". With the admin PIN it is the operator's name
         // followed by ", admin PIN". Otherwise it is the operator's name alone. Every section's
         // log lines carry this text.
-        string by = auth is null ? "unknown" : auth.AdminPinEntered ? $"{auth.Operator.Name}, admin PIN" : auth.Operator.Name;
+        string by = author is null
+            ? "unknown"
+            : author.AdminPinEntered ? $"{author.Operator.Name}, admin PIN" : author.Operator.Name;
         var security = new SecuritySectionViewModel(s.Settings, s.Pins, s.Dialogs, s.LinkWatch) { Log = s.Log, By = by };
         /* Retirements of the other registers on this site: handed to the station section, and their numbers are
          * dropped from the link and coverage lines below. */
@@ -104,7 +114,7 @@
                 s.Restore is null ? null : () => RestoreFlow.RunAsync(s),
                 s.Registers,
                 (name, admin) => s.RegisterDesk.Rename(s.Settings.Station.RegisterNumber, name, admin),
-                auth?.Operator,
+                author?.Operator,
                 onSite,
                 developerOptions)
         {
@@ -140,11 +150,13 @@
                 Check = s.Authorization.Check },
             station,
             registerSection,
-            new ItemTypesAndTaxSectionViewModel(s.Settings, s.ItemTypes, s.Log, auth) { By = by },
+            /* The sections that take a person when they are built take the author, so an open without a separate
+             * unlock still tells them who is at the register. */
+            new ItemTypesAndTaxSectionViewModel(s.Settings, s.ItemTypes, s.Log, author) { By = by },
             new DisplaySectionViewModel(display),
-            new DealerSalesSectionViewModel(s.DealerSales, s.Dealers, s.Clock, s.Log, auth),
-            new BoothsSectionViewModel(s.Booths, s.Dealers, s.Clock, s.Log, auth, s.Dialogs),
-            new DealerAccountsSectionViewModel(s.Settings, s.Clock, s.Log, auth)
+            new DealerSalesSectionViewModel(s.DealerSales, s.Dealers, s.Clock, s.Log, author),
+            new BoothsSectionViewModel(s.Booths, s.Dealers, s.Clock, s.Log, author, s.Dialogs),
+            new DealerAccountsSectionViewModel(s.Settings, s.Clock, s.Log, author)
             {
                 Log = s.Log, By = by,
                 VendorPortalStatus = s.VendorPortal?.Status(s.Settings.Store.VendorPortal.Enabled) ?? string.Empty,
@@ -235,14 +247,9 @@
         }
 
         /* Who may use which of the lease devices this register trusts, for this operator, held for the length of
-         * this screen. */
-        var leases = s.LeaseDesk(auth?.Operator.Name ?? s.Settings.Station.StationName);
-
-        // An explicit unlock always wins. Without one, a locked or read-only open gets no author
-        // until it unlocks. Any other open is credited to the current operator as already allowed.
-        AuthorizationResult? author = auth ?? (locked || readOnly is not null
-            ? null
-            : AuthorizationResult.Allowed(s.Authorization.CurrentOperator));
+         * this screen. An open with no author holds them under the station's name. */
+        var leases = s.LeaseDesk(author?.Operator.Name ?? s.Settings.Station.StationName);
+
         // Every section gets the same leases object and the same author. They share one lease
         // holder for the life of this screen.
         foreach (SettingsSectionViewModel section in tileOrder)
